The PWGDBDEFS definitions describe exactly where each field of the database header, the mini-index head, the element entries and the index entries sits. They give no way to turn a buffer into those structs or to write them back. Every reader has to repeat the offset and size arithmetic, so a wrong cast or a short buffer is easy to miss. The master-code and version results in CHECKCODES are defined but nothing produces them.

These records should be able to decode themselves from a byte buffer at a given offset and encode themselves back, using only the layout already declared here. Short buffers and wrong-sized fields should be rejected with a clear exception. A header should be able to report WRONG_MASTER or WRONG_VERSION against expected values. Existing struct usage must keep working unchanged.

At present the PWGDBDEFS namespace is pure declaration. HEADER says Crypt occupies CRYPT for CRYPT_SIZE bytes, Version occupies VER for VER_SIZE, byte RECORD is named, and MasterCode occupies MASTER_CODE for MASTER_CODE_SIZE, all inside TOT_SIZE = 32. e_MINIINDEX names the three head bytes and the three fields of an 8-byte element entry. e_INDEX names the MD5, page start and page size inside a 32-byte index entry. The holder structs s_HEADER, s_MINIINDEX, s_ELEMENTS and s_INDEX keep these as bytes and byte arrays. Nothing connects the two halves, so whoever reads a buffer must write out the cast-and-add arithmetic by hand. The backup code elsewhere probably does exactly that with lines like `Array.Copy(SrcBuffer, Offset + (uint)DATA_OFFSET.DBDIFFID, ...)`. Each copy of that arithmetic is a fresh chance to use the wrong size constant or to run past the end of the buffer.

CHECKCODES also declares WRONG_MASTER = -1 and WRONG_VERSION = -2, but no code here produces those values. Yet s_HEADER already holds exactly the two fields those codes talk about.

I want the records whose layout is completely defined in this file to read and write themselves. Those records are the header, the mini-index head, a single element entry and an index entry. I leave s_RULE, s_DESC and the DIFF payload alone. e_RULE gives only a total size. A description's text depends on DESC_TYPE. DIFF blocks hold 3-byte addresses whose byte order this file does not fix. Decoding any of those would mean inventing rules, not applying the declared ones.

The fields I handle are all stored as raw byte arrays, and the 3-byte starts and sizes stay byte[] in the structs. So the new code only copies slices and never has to choose a byte order. That keeps it neutral toward CNV.ReadINT24 and whatever convention the other readers use. Turning Element_start or Page_start into numbers stays the caller's business.

The shared mechanics go into one small internal static class, LAYOUT, at the end of the namespace. CheckRange rejects a null buffer with ArgumentNullException. It rejects a block that does not fit with ArgumentOutOfRangeException, testing `Offset < 0 || Offset > Buffer.Length - Size`, which cannot overflow for these small positive sizes. CheckField demands that an array about to be written has exactly the declared length. Slice always returns a new array, so a decoded struct never shares storage with the source buffer. That matters because these structs are copied freely, as the existing remarks on s_ELEMENTS and s_MINIINDEX warn. Put copies a checked field into place, and SameBytes compares two arrays, treating two nulls as equal and one null as a mismatch.

For s_HEADER I add FromBuffer, ToBuffer and Check. FromBuffer requires the whole TOT_SIZE block, then slices Crypt, Version and MasterCode and reads Index_number from byte RECORD. RECORD is the only single-byte position HEADER names, and Index_number is the struct's only single-byte field. ToBuffer validates all three arrays before writing anything. So a wrong-sized MasterCode throws without leaving Crypt half-written. It writes only the named bytes and leaves the rest of the 32-byte block, including whatever CLEAR_AREA refers to, untouched. Check compares MasterCode first and Version second, returning (int)CHECKCODES.WRONG_MASTER, then (int)CHECKCODES.WRONG_VERSION, else 0. It returns int rather than CHECKCODES because 0 is not a member of that enum, and I do not want to add one.

For an example, take a 32-byte buffer whose bytes 10 and 11 are 0x01 and 0x02, byte 17 is 0x05, and bytes 18 and 19 are 0x01 and 0x02. Today nothing can be called with it. FromBuffer(buffer, 0) gives Version {0x01, 0x02}, Index_number 5 and MasterCode {0x01, 0x02}. Calling Check with an expected master {0x01, 0x03} returns -1 whatever the version. With a matching master but expected version {0x01, 0x03}, it returns -2. A 20-byte buffer throws ArgumentOutOfRangeException, because 0 is greater than 20 − 32 = −12.

For s_MINIINDEX I add FromHead, ToHead and HasValidMarkers. The head is three bytes, FIST_MARKER, SECOND_MARKER and ELEMENTS, so the range check asks for ELEMENTS + 1 bytes. I deliberately do not assume where the element table begins relative to the head. The declarations name the head bytes and the entry size, but not the table's starting offset. So FromHead only decodes the head and gives Elements a new empty List sized for Element_num. This also spares callers the null list that default(s_MINIINDEX) leaves, and I extend the remark on Elements to say so. HasValidMarkers compares against MARKERVALUE.FIRST and SECOND. Head bytes 0x55 0xAA 0x03 give true with Element_num 3. 0x55 0x55 0x03 gives false. ToHead writes the fields as stored rather than forcing canonical markers, so a round trip is faithful.

For s_ELEMENTS I add FromEntry, ToEntry and IsKnownID. An entry needs ELEMENT_SIZE bytes. ID comes from ELEMENT_ID, and Element_start and Element_size are ELEMENT_START_SIZE and ELEMENT_DIM_SIZE slices at ELEMENT_START and ELEMENT_DIM. Byte 1 is neither read nor written. The payload slots and IsPresent stay at their defaults, since they describe data outside the entry. IsKnownID asks Enum.IsDefined on the ELEMENT_ID enum. An entry whose first byte is 0x40 gives ID 64 and true, because that is DIFF1. A first byte of 0x02 gives false, since ELEMENT_ID has no member with that value.

For s_INDEX, FromBuffer and ToBuffer cover MD5, Page_start and Page_dimension at their e_INDEX positions. They require a full TOT_SIZE entry and leave bytes 22–31 untouched on write.

Several edge cases remain. Offsets are int, matching how the enums are cast elsewhere. Negative offsets throw. Writing from a default header, element entry or index entry throws ArgumentException naming the null field instead of a bare NullReferenceException from Put. Check against null expectations reports a mismatch unless the header field is also null.

Nothing existing changes. No enum value, member name or field moves. The structs gain only methods and read-only properties, so `new s_HEADER()`, field assignment and list copies behave as before. Static methods and properties on a struct do not alter its layout or its copy semantics. The backup, logging and vehicle-list namespaces are untouched, so their readers compile and behave as today. The file's opening comment currently describes pure layouts, so I add a sentence saying these records can now copy themselves to and from buffers. I also point CHECKCODES at Check.

Tests should pin down several things. They should round-trip each record through a buffer and check that unnamed bytes keep their old values. They should show that ToBuffer with a wrong-sized field throws before changing any byte. They should confirm the master-before-version order of Check. They should cover the marker truth table, FromHead's empty list with the right capacity, IsKnownID for 64 and for 2, and the exact boundary where a block ends on the last byte of the buffer and passes while one byte shorter fails.

@@ -5,7 +5,9 @@
  * typed sections with a 1024-byte data block. PWGDATALOGGING, PWGVEHICLELIST and PWGPUBLICLOG
  * cover signal records, vehicle-list columns and a sectioned log. Enum values must be cast to int
  * before use as an index or length, and several enums give one number to more than one member, so
- * turning such a value back into a name is ambiguous.
+ * turning such a value back into a name is ambiguous. In PWGDBDEFS the header, the mini-index
+ * head, single element entries and index entries can also copy their named fields from and to a
+ * byte buffer; bytes the enums do not name are neither read nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,51 @@
         public byte[] Version;
         public byte Index_number;
         public byte[] MasterCode;
-    }
+
+        /// <summary>
+        /// Decodes the 32-byte header that starts at Offset. Index_number is read from byte RECORD.
+        /// </summary>
+        public static s_HEADER FromBuffer(byte[] Buffer, int Offset)
+        {
+            LAYOUT.CheckRange(Buffer, Offset, (int)HEADER.TOT_SIZE);
+            s_HEADER result = new s_HEADER();
+            result.Crypt = LAYOUT.Slice(Buffer, Offset + (int)HEADER.CRYPT, (int)HEADER.CRYPT_SIZE);
+            result.Version = LAYOUT.Slice(Buffer, Offset + (int)HEADER.VER, (int)HEADER.VER_SIZE);
+            result.Index_number = Buffer[Offset + (int)HEADER.RECORD];
+            result.MasterCode = LAYOUT.Slice(Buffer, Offset + (int)HEADER.MASTER_CODE, (int)HEADER.MASTER_CODE_SIZE);
+            return result;
+        }
+        /// <summary>
+        /// Writes the named fields at Offset. Every field is checked before any byte is written;
+        /// the other bytes of the 32-byte block keep their values.
+        /// </summary>
+        public void ToBuffer(byte[] Buffer, int Offset)
+        {
+            LAYOUT.CheckRange(Buffer, Offset, (int)HEADER.TOT_SIZE);
+            LAYOUT.CheckField(Crypt, (int)HEADER.CRYPT_SIZE, "Crypt");
+            LAYOUT.CheckField(Version, (int)HEADER.VER_SIZE, "Version");
+            LAYOUT.CheckField(MasterCode, (int)HEADER.MASTER_CODE_SIZE, "MasterCode");
+            LAYOUT.Put(Crypt, Buffer, Offset + (int)HEADER.CRYPT);
+            LAYOUT.Put(Version, Buffer, Offset + (int)HEADER.VER);
+            Buffer[Offset + (int)HEADER.RECORD] = Index_number;
+            LAYOUT.Put(MasterCode, Buffer, Offset + (int)HEADER.MASTER_CODE);
+        }
+        /// <summary>
+        /// Returns 0 when both fields match, otherwise a CHECKCODES value; the master code is
+        /// compared first, so a header wrong in both reports WRONG_MASTER.
+        /// </summary>
+        public int Check(byte[] ExpectedMaster, byte[] ExpectedVersion)
+        {
+            if (!LAYOUT.SameBytes(MasterCode, ExpectedMaster))
+                return (int)CHECKCODES.WRONG_MASTER;
+            if (!LAYOUT.SameBytes(Version, ExpectedVersion))
+                return (int)CHECKCODES.WRONG_VERSION;
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Results of s_HEADER.Check; a matching header gives 0, which is not a member.
+    /// </summary>
     public enum CHECKCODES : int
     { 
         WRONG_MASTER = -1,
@@ -121,6 +167,39 @@
         public s_DIFF DIFF3;
         public s_DIFF DIFF4;
         public s_DIFF DIFF5;
+
+        /// <summary>
+        /// Decodes one ELEMENT_SIZE entry at Offset. Byte 1 is not read; IsPresent and the payload
+        /// slots keep their defaults.
+        /// </summary>
+        public static s_ELEMENTS FromEntry(byte[] Buffer, int Offset)
+        {
+            LAYOUT.CheckRange(Buffer, Offset, (int)e_MINIINDEX.ELEMENT_SIZE);
+            s_ELEMENTS result = new s_ELEMENTS();
+            result.ID = Buffer[Offset + (int)e_MINIINDEX.ELEMENT_ID];
+            result.Element_start = LAYOUT.Slice(Buffer, Offset + (int)e_MINIINDEX.ELEMENT_START, (int)e_MINIINDEX.ELEMENT_START_SIZE);
+            result.Element_size = LAYOUT.Slice(Buffer, Offset + (int)e_MINIINDEX.ELEMENT_DIM, (int)e_MINIINDEX.ELEMENT_DIM_SIZE);
+            return result;
+        }
+        /// <summary>
+        /// Writes ID, Element_start and Element_size at Offset; byte 1 keeps its value.
+        /// </summary>
+        public void ToEntry(byte[] Buffer, int Offset)
+        {
+            LAYOUT.CheckRange(Buffer, Offset, (int)e_MINIINDEX.ELEMENT_SIZE);
+            LAYOUT.CheckField(Element_start, (int)e_MINIINDEX.ELEMENT_START_SIZE, "Element_start");
+            LAYOUT.CheckField(Element_size, (int)e_MINIINDEX.ELEMENT_DIM_SIZE, "Element_size");
+            Buffer[Offset + (int)e_MINIINDEX.ELEMENT_ID] = ID;
+            LAYOUT.Put(Element_start, Buffer, Offset + (int)e_MINIINDEX.ELEMENT_START);
+            LAYOUT.Put(Element_size, Buffer, Offset + (int)e_MINIINDEX.ELEMENT_DIM);
+        }
+        /// <summary>
+        /// True when ID is one of the ELEMENT_ID values.
+        /// </summary>
+        public bool IsKnownID
+        {
+            get { return Enum.IsDefined(typeof(ELEMENT_ID), (int)ID); }
+        }
     }
     public struct s_MINIINDEX
     {
@@ -129,9 +208,41 @@
         public byte Element_num;
         /// <summary>
         /// Because this List sits in a struct, copies of s_MINIINDEX share one list, and
-        /// default(s_MINIINDEX) leaves it null.
+        /// default(s_MINIINDEX) leaves it null; FromHead gives it a new, empty list.
         /// </summary>
         public List<s_ELEMENTS> Elements;
+
+        /// <summary>
+        /// Decodes the three head bytes at Offset. Elements gets an empty list with room for
+        /// Element_num entries, which are read with s_ELEMENTS.FromEntry.
+        /// </summary>
+        public static s_MINIINDEX FromHead(byte[] Buffer, int Offset)
+        {
+            LAYOUT.CheckRange(Buffer, Offset, (int)e_MINIINDEX.ELEMENTS + 1);
+            s_MINIINDEX result = new s_MINIINDEX();
+            result.FirstMarker = Buffer[Offset + (int)e_MINIINDEX.FIST_MARKER];
+            result.SecondMarker = Buffer[Offset + (int)e_MINIINDEX.SECOND_MARKER];
+            result.Element_num = Buffer[Offset + (int)e_MINIINDEX.ELEMENTS];
+            result.Elements = new List<s_ELEMENTS>(result.Element_num);
+            return result;
+        }
+        /// <summary>
+        /// Writes the markers and Element_num as stored; the entries are written separately.
+        /// </summary>
+        public void ToHead(byte[] Buffer, int Offset)
+        {
+            LAYOUT.CheckRange(Buffer, Offset, (int)e_MINIINDEX.ELEMENTS + 1);
+            Buffer[Offset + (int)e_MINIINDEX.FIST_MARKER] = FirstMarker;
+            Buffer[Offset + (int)e_MINIINDEX.SECOND_MARKER] = SecondMarker;
+            Buffer[Offset + (int)e_MINIINDEX.ELEMENTS] = Element_num;
+        }
+        /// <summary>
+        /// True when both markers hold their MARKERVALUE.
+        /// </summary>
+        public bool HasValidMarkers
+        {
+            get { return FirstMarker == (byte)MARKERVALUE.FIRST && SecondMarker == (byte)MARKERVALUE.SECOND; }
+        }
     }
     public struct s_DATA_PAGE
     {
@@ -181,6 +292,32 @@
         public byte[] MD5;
         public byte[] Page_start;
         public byte[] Page_dimension;
+
+        /// <summary>
+        /// Decodes the 32-byte index entry at Offset; bytes 22–31 are not read.
+        /// </summary>
+        public static s_INDEX FromBuffer(byte[] Buffer, int Offset)
+        {
+            LAYOUT.CheckRange(Buffer, Offset, (int)e_INDEX.TOT_SIZE);
+            s_INDEX result = new s_INDEX();
+            result.MD5 = LAYOUT.Slice(Buffer, Offset + (int)e_INDEX.MD5, (int)e_INDEX.MD5_SIZE);
+            result.Page_start = LAYOUT.Slice(Buffer, Offset + (int)e_INDEX.PAGE_START, (int)e_INDEX.PAGE_START_SIZE);
+            result.Page_dimension = LAYOUT.Slice(Buffer, Offset + (int)e_INDEX.PAGE_DIM, (int)e_INDEX.PAGE_DIM_SIZE);
+            return result;
+        }
+        /// <summary>
+        /// Writes MD5, Page_start and Page_dimension at Offset; bytes 22–31 keep their values.
+        /// </summary>
+        public void ToBuffer(byte[] Buffer, int Offset)
+        {
+            LAYOUT.CheckRange(Buffer, Offset, (int)e_INDEX.TOT_SIZE);
+            LAYOUT.CheckField(MD5, (int)e_INDEX.MD5_SIZE, "MD5");
+            LAYOUT.CheckField(Page_start, (int)e_INDEX.PAGE_START_SIZE, "Page_start");
+            LAYOUT.CheckField(Page_dimension, (int)e_INDEX.PAGE_DIM_SIZE, "Page_dimension");
+            LAYOUT.Put(MD5, Buffer, Offset + (int)e_INDEX.MD5);
+            LAYOUT.Put(Page_start, Buffer, Offset + (int)e_INDEX.PAGE_START);
+            LAYOUT.Put(Page_dimension, Buffer, Offset + (int)e_INDEX.PAGE_DIM);
+        }
     }
     public struct s_SUMMARY
     {
@@ -293,6 +430,49 @@
     public enum COMMONS: int
     {
         CRC32 = 4
+    }
+    /// <summary>
+    /// Range-checked copies between a byte buffer and the fixed-size fields named by the enums in
+    /// this namespace. Reads always return new arrays, so a decoded struct never shares storage
+    /// with the source buffer.
+    /// </summary>
+    internal static class LAYOUT
+    {
+        internal static void CheckRange(byte[] Buffer, int Offset, int Size)
+        {
+            if (Buffer == null)
+                throw new ArgumentNullException("Buffer");
+            if (Offset < 0 || Offset > Buffer.Length - Size)
+                throw new ArgumentOutOfRangeException("Offset", "A " + Size + "-byte block at offset " + Offset + " does not fit in a buffer of " + Buffer.Length + " bytes");
+        }
+        internal static void CheckField(byte[] Field, int Size, string Name)
+        {
+            if (Field == null || Field.Length != Size)
+                throw new ArgumentException(Name + " must hold exactly " + Size + " bytes");
+        }
+        internal static byte[] Slice(byte[] Buffer, int Offset, int Size)
+        {
+            byte[] result = new byte[Size];
+            Array.Copy(Buffer, Offset, result, 0, Size);
+            return result;
+        }
+        internal static void Put(byte[] Field, byte[] Buffer, int Offset)
+        {
+            Array.Copy(Field, 0, Buffer, Offset, Field.Length);
+        }
+        internal static bool SameBytes(byte[] A, byte[] B)
+        {
+            if (A == null || B == null)
+                return A == B;
+            if (A.Length != B.Length)
+                return false;
+            for (int i = 0; i < A.Length; i++)
+            {
+                if (A[i] != B[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
 /// <summary>
